The stack value tests check one value per operation: a single pair for int and long arithmetic, a single byte conversion, one pointer type, one enum member, and one write through the field accessor. Boundary and sign cases are never exercised: zero, large negatives, the ends of the byte range, a pointer to a wider type, and an enum member whose number is zero. Nothing shows that field reads follow the instance rather than a copy. Each area should also be checked across a small table of inputs, with every existing check kept.

Each test in this class pins one example. IntValueAddsSubtractsAndMultiplies uses 2 and 3 (and 2 and -3 for the product). Int64ValueAddsSubtractsAndMultiplies uses one sum above int range and two small pairs. IntValueConvertsCheckedToByte converts 200. The pointer test builds an int* at address 1000. The enum test holds Friday. The field test writes 7 and reads it back. These are good smoke checks. But an implementation that drops the sign, narrows a long, or caches a field value could still pass them.

I want each area to cover a few more inputs without giving up the cases already there. The simplest approach keeps every existing Fact and puts a Theory beside it, fed by InlineData rows. Xunit is already imported, so Theory and InlineData need no new using. I could turn the existing Facts into Theories, but that would reshape checks that already read clearly, and it risks dropping a row. Keeping them costs nothing.

For the int arithmetic, the Theory compares IntValue.Add, Subtract and Multiply against plain C# int arithmetic on the same pair. I pick rows that stay inside int range for all three operations, because the two trailing false arguments probably select the unchecked, signed behaviour, and I don't want the test to depend on how overflow wraps. The rows are 0 and 0, then -7 and 4, then -2147483647 and -1, then 46340 and 46340. For -2147483647 and -1 the sum is exactly int.MinValue, the difference is -2147483646, and the product is 2147483647, so all three sit at the edges of the range without crossing them. For 46340 squared the product is 2147395600, just under int.MaxValue. This row would catch a multiply that runs through a narrower type.

The long Theory follows the same pattern with long rows. The pair -5000000000 and 2 gives a sum of -4999999998, a difference of -5000000002 and a product of -10000000000. All three lie outside int range, and all are negative, which the existing Int64 cases never show for a large magnitude. The pair 100000 and -100000 gives a product of -10000000000 from two operands that each fit in an int. That checks that the product is not computed in 32 bits. A zero row completes the table. The comparison is the same as in the existing test: a long on the left and the boxed result of GetValue on the right.

For the pointer, the comment in the current test says that adding 8 to address 1000 gives 1008 "in bytes". With int* alone, the 1008 result already tells a byte offset from an offset scaled by sizeof(int), which would give 1032. A second test uses long*. Adding IntValue(8) to address 1000 should still give 1008 from AsInt64, and GetValueType should report typeof(long*). If the offset were scaled by the element size, the result would be 1064, so the test separates the two readings. It reuses the same CallFactory constructor, Pointer.Box call and unsafe modifier as the existing test.

For the checked conversion, the comment on the existing test notes that 200 fits the byte range even when the conversion is signed. The natural sharpening is the two ends of that range. A Theory over 0 and 255 expects (byte)0 and (byte)255 from ConvertTo(typeof(byte), false). 255 is the largest value that may pass, and 0 is the smallest. I leave the out-of-range side alone here. The exception type a failed conversion raises probably is OverflowException, but that still has to be checked, and this change is about widening the passing cases.

For the enum, Friday reads as 5. I add a Theory over DayOfWeek.Sunday and DayOfWeek.Saturday. For each member, GetValue must return the member itself and AsInt32 must equal its cast to int, so 0 and 6. Sunday is the interesting row: its underlying value is zero, which is where a reader that tests for a default value or confuses the enum with its number could slip. InlineData accepts enum constants directly, so the rows need no casts.

For the field accessor, the current test shows that a write through the accessor lands in the Holder instance and that a read through the accessor returns it. It does not show that a read goes back to the instance. I extend the same test. After the existing checks, it assigns holder.Number = 11 directly and expects field.GetValue() to return 11. Then it writes -3 through SetValue and expects holder.Number to be -3. Under the current lines, a FieldAccessor that remembered the last written value would still pass. With the new lines it would fail on the 11. The accessor is built over an ExceptionValue wrapping a reference type, so the instance is shared and both directions should hold.

Edge cases I deliberately avoid are overflow of the arithmetic, pointer subtraction, and writes through a boxed Point. The meaning of the two boolean flags and the handling of value-type targets are probably defined elsewhere, and those tests would need that behaviour confirmed first. Point stays as it is, since other test classes reuse it. No production code or names change. All existing assertions stay word for word. Every new call goes through a constructor or method this file already uses with the same argument shapes.

The tests should end up pinning these facts. Int and long arithmetic match native arithmetic at sign and range edges. Pointer offsets are byte offsets whatever the target type, and the pointer type is kept. Checked conversion to byte accepts both ends of the range. Enum holders report members and numbers, including zero. Field reads and writes both go straight to the live object.

@@ -36,6 +36,19 @@
             Assert.Equal(-6, IntValue.Multiply(new IntValue(2), new IntValue(-3), false, false).GetValue());
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-7, 4)]
+        [InlineData(-2147483647, -1)]
+        [InlineData(46340, 46340)]
+        public void IntValueArithmeticMatchesIntArithmetic(int left, int right)
+        {
+            // Every row stays inside int range, so the results do not depend on overflow handling.
+            Assert.Equal(left + right, IntValue.Add(new IntValue(left), new IntValue(right), false, false).GetValue());
+            Assert.Equal(left - right, IntValue.Subtract(new IntValue(left), new IntValue(right), false, false).GetValue());
+            Assert.Equal(left * right, IntValue.Multiply(new IntValue(left), new IntValue(right), false, false).GetValue());
+        }
+
         [Fact]
         public void Int64ValueAddsSubtractsAndMultiplies()
         {
@@ -43,6 +56,18 @@
             Assert.Equal(5000000000L, Int64Value.Add(new Int64Value(2000000000), new Int64Value(3000000000), false, false).GetValue());
             Assert.Equal(-1L, Int64Value.Subtract(new Int64Value(2), new Int64Value(3), false, false).GetValue());
             Assert.Equal(-12L, Int64Value.Multiply(new Int64Value(3), new Int64Value(-4), false, false).GetValue());
+        }
+
+        [Theory]
+        [InlineData(0L, 0L)]
+        [InlineData(-5000000000L, 2L)]
+        [InlineData(100000L, -100000L)]
+        public void Int64ValueArithmeticMatchesLongArithmetic(long left, long right)
+        {
+            // The last two rows give results outside int range, so a 32-bit shortcut would show.
+            Assert.Equal(left + right, Int64Value.Add(new Int64Value(left), new Int64Value(right), false, false).GetValue());
+            Assert.Equal(left - right, Int64Value.Subtract(new Int64Value(left), new Int64Value(right), false, false).GetValue());
+            Assert.Equal(left * right, Int64Value.Multiply(new Int64Value(left), new Int64Value(right), false, false).GetValue());
         }
 
         [Fact]
@@ -66,10 +91,29 @@
         }
 
         [Fact]
+        public unsafe void PointerOffsetIsInBytesForWiderTargets()
+        {
+            CallFactory pointer = new CallFactory(Pointer.Box((void*)1000, typeof(long*)), typeof(long*));
+            // The offset is not scaled by the size of long: 1000 + 8 is still 1008, not 1064.
+            StackValue sum = CallFactory.Add(pointer, new IntValue(8), false, false);
+            Assert.Equal(1008L, sum.AsInt64());
+            Assert.Equal(typeof(long*), sum.GetValueType());
+        }
+
+        [Fact]
         public void IntValueConvertsCheckedToByte()
         {
             // 200 is within byte range, so even the signed checked conversion succeeds.
             Assert.Equal((byte)200, new IntValue(200).ConvertTo(typeof(byte), false));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void IntValueConvertsCheckedToByteAtRangeEnds(int value)
+        {
+            // 0 and 255 are the smallest and largest values a byte accepts.
+            Assert.Equal((byte)value, new IntValue(value).ConvertTo(typeof(byte), false));
         }
 
         [Fact]
@@ -85,6 +129,17 @@
             Assert.Equal(method.MethodHandle.GetFunctionPointer(), new MethodBaseValue(method).AsIntPtr());
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void EnumAccessorReadsUnderlyingNumber(DayOfWeek value)
+        {
+            // Sunday's underlying number is 0 and Saturday's is 6.
+            EnumAccessor day = new EnumAccessor(value);
+            Assert.Equal(value, day.GetValue());
+            Assert.Equal((int)value, day.AsInt32());
+        }
+
         [Fact]
         public void FieldAccessorWritesAndReadsAnObjectField()
         {
@@ -94,6 +149,12 @@
             field.SetValue(7);
             Assert.Equal(7, holder.Number);
             Assert.Equal(7, field.GetValue());
+            // A write made straight to the instance shows through the accessor, so reads are not
+            // served from a remembered copy.
+            holder.Number = 11;
+            Assert.Equal(11, field.GetValue());
+            field.SetValue(-3);
+            Assert.Equal(-3, holder.Number);
         }
     }
 }
